When a project's saved window layout is damaged, restoring it fails in unhelpful ways. A window entry that is absent or does not name its visualizer ends in a null reference or a null-argument error that says nothing about the file. A layout that cannot be converted is only discovered after the user's open windows are already closed. The argument errors for a bad layout node are also vague or name the wrong parameter.

Such failures should be reported as invalid data, saying which entry or element is at fault. A failed conversion should leave the open windows alone. Sound layouts must load as they do today.

Restoring a layout has three stages that can fail: accepting the layout node, converting its DockPanel element with the stylesheet, and recreating each window when the dock panel calls back. Each of them handles bad input poorly in its own way. What they share is that the person reading the error cannot tell that the saved layout is the culprit, or which part of it.

The most costly problem is one of order. Load begins with m_WindowManager.CloseAll() and only afterwards runs the element through the stylesheet. If the conversion throws, the windows that were open are gone and nothing has replaced them. Nothing in the conversion needs the windows to be closed, because it works from the DockPanel element and a memory stream. So I want the conversion finished before anything on screen is touched.

The same method has an unbalanced cleanup. SuspendLayout(true) is called late, just before LoadFromXml, while ResumeLayout(true, true) sits in a finally block that covers the conversion as well. When the conversion throws, the dock panel is told to resume a layout that this method never suspended. I don't know that this does visible harm, but the pairing is wrong, and separating the conversion from the loading fixes it naturally.

I therefore give the conversion its own private method, which returns the rewound stream. Load obtains that stream first, then closes the windows, fetches the dock panel, suspends layout and loads inside a try block whose finally only resumes. The alternative is to leave everything in one method and move the CloseAll call further down, but then the finally block would still cover both stages and would need a flag to know whether to resume. Two methods say the same thing without extra state.

An XsltException thrown during conversion speaks of stylesheets, which means little to someone opening a project. I wrap it in an InvalidDataException whose message says that the saved window layout could not be converted for the dock panel, followed by the original message, with the original kept as the inner exception. I catch only XsltException. A wider catch would label unrelated faults as damaged data, and those should keep travelling unchanged.

The callback is where a damaged entry hurts most. It looks up a Content element by ID and immediately reads Attributes["PersistString"].Value from the result. Suppose the dock panel asks for the ID 7 and there is no such element: SelectSingleNode gives null and the next statement throws a NullReferenceException. With the check in place, the same input produces an InvalidDataException reading "The saved window layout has no Content element with ID '7'".

A second example is an element with ID 3 that lacks the PersistString attribute. Today the attribute indexer returns null and reading Value throws another NullReferenceException. If the attribute exists but is empty, the failure comes later and looks different: CreateVisualizer throws an ArgumentNullException for strVisualizerId, although the value is an empty string and no programmer passed a null. Both cases describe the same defect in the file, so both should give one message: the saved window '3' does not name its visualizer.

That makes the guard at the top of CreateVisualizer redundant. The method is private, and the callback that feeds it now refuses a null or empty id with a better explanation. Keeping a second check with a different exception type would suggest that two outcomes are possible, so I take it out. The handling of an unknown but non-empty id is a separate matter and stays as it is: UnknownVisualizersException still leads to a placeholder.

The callback also creates its empty window before it has looked anything up. When the lookup then fails, a window without a visualizer has already been made and nobody takes charge of it. I move CreateEmptyWindow below the two checks. I keep it ahead of creating the visualizer, as it is now, because a visualizer might conceivably rely on a window already existing, and nothing here requires me to disturb that order.

I considered giving a damaged entry the same error visualizer that an unknown id gets, so that the rest of the layout could still load. The placeholder is built from the visualizer's id, though, and a damaged entry has no id to give it. Such a placeholder would probably also be saved back later with an invented value. Stopping with a precise message is the more honest result.

I also considered checking every Content element before closing the windows, which would protect the user in the damaged-entry case too. The trouble is that the stylesheet decides which entries reach the dock panel, and if it drops some of them, an up-front check could reject a layout that loads today. So these errors still surface during loading, after the old windows have closed. Only the conversion failure gains the stronger promise, and I want to be clear about that limit.

The constructor needs two small corrections. Its null check reports "xnLayout", while the parameter is called xnWindowLayout, so ParamName points at something that does not exist. And the missing-element error says only "Window layout node is missing". I keep that opening and the ArgumentException type, and add the path that was looked for, the name of the node searched and the parameter name. For a node called project, the text begins "Window layout node is missing: no 'window/DockPanel' element under 'project'".

For callers, the normal path keeps its shape: WindowManagerXmlPersistor still constructs the reader with a window manager and a node, calls Load, and uses LayoutNodeName when writing. What changes is the exception type for damaged data. If some code further up catches XsltException or ArgumentNullException around a project load, it would have to catch InvalidDataException as well, and that still has to be checked. The comment at the head of the file describes the old order of closing and converting, so it has to be brought into line too.

A test should pin down four things. A conversion that fails must leave CloseAll uncalled and raise InvalidDataException with the XsltException inside. An unknown ID, a missing PersistString and an empty one must each raise InvalidDataException naming the ID, with no empty window created for that entry. The constructor must report xnWindowLayout for a null node and for a node without the DockPanel element. Finally, a sound layout containing one unknown visualizer must still load with its placeholder, and layout must be resumed once for each time it is suspended.

@@ -1,11 +1,12 @@
 /*
  * Restores the docked window layout from a project's window node. The constructor finds the
- * DockPanel element under "window". Load closes the open windows, runs that element through an
- * XSLT stylesheet kept in resources, and passes the transformed XML to the dock panel. For each
+ * DockPanel element under "window". Load runs that element through an XSLT stylesheet kept in
+ * resources, then closes the open windows and passes the transformed XML to the dock panel. For each
  * persisted content, the dock panel calls back RecreatePersistedWindow. That method finds the
  * matching Content element by ID, creates an empty window, attaches a visualizer resolved from the
  * element's PersistString, and lets the visualizer restore its own state from that element. An
- * unknown visualizer id produces an error visualizer, so the load does not stop.
+ * unknown visualizer id produces an error visualizer, so the load does not stop. A missing Content
+ * element or PersistString stops the load with an InvalidDataException that names the ID.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
 
 			if(null == xnWindowLayout)
 			{
-				throw new ArgumentNullException("xnLayout");
+				throw new ArgumentNullException("xnWindowLayout");
 			}
 
 			// Specific .NET dock panel persistence format
@@ -53,16 +54,44 @@
 			// use the field without null checks.
 			if(null == m_xnDockPanelLayout)
 			{
-				throw new ArgumentException("Window layout node is missing");
+				throw new ArgumentException(
+					string.Format("Window layout node is missing: no 'window/DockPanel' element under '{0}'", xnWindowLayout.Name),
+					"xnWindowLayout");
 			}
 		}
 
 		internal void Load()
 		{
-			m_WindowManager.CloseAll();
+			// The layout is converted first, so one that cannot be converted is rejected while
+			// the open windows are still open.
+			using (MemoryStream msConvertedLayout = ConvertLayout())
+			{
+				m_WindowManager.CloseAll();
 
-			DockPanel oDockPanel = m_WindowManager.DockPanelWindowHost;
+				DockPanel oDockPanel = m_WindowManager.DockPanelWindowHost;
 
+				// Layout is suspended while windows are added and resumed in the finally
+				// block, even if loading throws.
+				oDockPanel.SuspendLayout(true);
+
+				try
+				{
+					oDockPanel.LoadFromXml(msConvertedLayout, RecreatePersistedWindow, true);
+				}
+				finally
+				{
+					// This causes the collection of controls to resize (repaint), so save CPU by disabling it above
+					oDockPanel.ResumeLayout(true, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the DockPanel element through the stylesheet and returns the transformed XML,
+		/// rewound to its start. The caller closes the stream.
+		/// </summary>
+		private MemoryStream ConvertLayout()
+		{
 			MemoryStream msDockPanelLayout = new MemoryStream();
 
 			try
@@ -83,30 +112,37 @@
 					// is rewound before LoadFromXml reads it.
 					msDockPanelLayout.Seek(0, SeekOrigin.Begin);
 
-					// Layout is suspended while windows are added and resumed in the finally
-					// block, even if loading throws.
-					oDockPanel.SuspendLayout(true);
-
-					oDockPanel.LoadFromXml(msDockPanelLayout, RecreatePersistedWindow, true);
+					return msDockPanelLayout;
 				}
 			}
-			finally
+			catch (XsltException ex)
 			{
-				msDockPanelLayout.Close();
-
-				// This causes the collection of controls to resize (repaint), so save CPU by disabling it above
-				oDockPanel.ResumeLayout(true, true);
+				throw new InvalidDataException(
+					"The saved window layout could not be converted for the dock panel: " + ex.Message, ex);
 			}
 		}
 
 		private IDockContent RecreatePersistedWindow(string strPersistString)
 		{
-			var frmVisualizer = m_WindowManager.CreateEmptyWindow();
 			// The persist string passed in is matched against a Content element's ID attribute;
 			// that element's PersistString attribute names the visualizer.
 			XmlNode xnVisualizer = m_xnDockPanelLayout.SelectSingleNode("Contents/Content[@ID='" + strPersistString + "']");
+			if (null == xnVisualizer)
+			{
+				throw new InvalidDataException(string.Format(
+					"The saved window layout has no Content element with ID '{0}'", strPersistString));
+			}
 
-			string strVisualizerId = xnVisualizer.Attributes["PersistString"].Value;
+			string strVisualizerId = xnVisualizer.Attributes["PersistString"]?.Value;
+			if (string.IsNullOrEmpty(strVisualizerId))
+			{
+				throw new InvalidDataException(string.Format(
+					"The saved window '{0}' does not name its visualizer: PersistString is missing or empty", strPersistString));
+			}
+
+			// The window is created only after both checks, so a damaged entry leaves no empty
+			// window behind.
+			var frmVisualizer = m_WindowManager.CreateEmptyWindow();
 
 			IVisualizerInstance oVisualizer = CreateVisualizer(strVisualizerId);
 			frmVisualizer.Visualizer = oVisualizer;
@@ -121,12 +157,6 @@
 
 		private IVisualizerInstance CreateVisualizer(string strVisualizerId)
 		{
-			// A null or empty id is rejected with ArgumentNullException in both cases.
-			if (string.IsNullOrEmpty(strVisualizerId))
-			{
-				throw new ArgumentNullException("strVisualizerId");
-			}
-
 			try
 			{
 				return m_WindowManager.VisualizerManager.GetOrCreateVisualizer(strVisualizerId);
